The guild level-up info panel asks the server whether the guild can level up, but its guild level line looks the same whatever the answer is: only the current level, in one colour. Some layouts hide the level-up button as well, so members looking at those have no quick sign that a level-up is waiting. When the guild can level up, the level line should also show the level it would reach and stand out in colour. In every other case it should look exactly as it does now, including when the same panel is opened again later.

The panel already learns what I need. The server callback ends by setting m_isLvUp, which is true only when the result is GAMEAPIRESULT_OK. Right after the callback, the level label is written as string table entry 932 followed by m_guildLv, and m_isLvUp plays no part in that line. So the one place that always names the guild's level ignores the answer that has just arrived.

The button is the natural hint that a level-up is possible, but it can't carry that message alone. The comment on the stored close button position says that some layouts hide the level-up button, probably the ones for members who are not the leader. Those members are left with the detail text and a bare level number. The detail text may well mention the state, but it depends on wording chosen by the server, so I don't want to lean on it.

Take a guild at level 3, and write the text of entry 932 as P. Today the label reads P3 when the check returns GAMEAPIRESULT_OK, and P3 again when it returns anything else. With the new lines, the successful check gives P3 > 4 in orange, while every other result still gives P3 in the label's own colour. At level 9 a successful check gives P9 > 10, so the text can grow by a digit more than the separator alone suggests.

I put this on the level label rather than on a new label or icon. A new widget would need another serialized field and a matching change in the UI asset, and until the asset caught up the reference would be empty. The level label is already wired up and is already rewritten after each check. I also considered a message such as a request to tell the leader, but that needs a new string table entry, and I have no number I can safely claim for one. A number and a separator need no translation.

The separator is a plain " > " and not an arrow character. I can't be sure the font behind this label has an arrow glyph, and a missing glyph would make the hint worse than no hint. It sits in a constant, so it is easy to swap once someone has checked the font. The highlight colour goes next to OFF_BUTTON_COLOR in the same Color32 style, because both describe how the panel shows whether a level-up is possible.

The next level is computed as m_guildLv + 1. That rests on a level-up always raising the guild by exactly one, which is probably so but still has to be checked against the server rules. I only do the addition when m_isLvUp is true, so a guild that the server does not report as ready never sees a promised level. That should also cover a guild at its highest level, since the server would presumably not answer with a plain success there.

Reuse is the edge case that matters most. The guild menu creates this panel once and keeps the component in guildLvUpInfo, so the same label probably serves many openings. If I only set the colour in the ready case, a guild that levels up and then reopens the panel without meeting the next condition would still have an orange level line. For that reason the update writes both text and colour on every call, and the label's own colour is captured in Awake beside the close button position, before any check can tint it.

The highlight takes its alpha from the captured colour. The label may be designed slightly transparent, and a fully opaque Color32 would override that along with the hue. Copying the alpha means that only the red, green and blue channels come from the new constant. The non-ready case simply restores the captured colour whole, so nothing drifts over repeated openings.

I split the work into one method that builds the string and one that applies text and colour. The string builder takes the level and the ready flag as arguments, which keeps the wording rule in one spot and easy to exercise. The call stays where the old assignment is, after the callback has set m_isLvUp and before the connect dialog is deleted, so the timing of the label update does not move. If the check fails, m_isLvUp is false and the label gets the same text as today.

A test should pin down the string for level 3 with the flag off and on, and for level 9 with the flag on, where two digits appear. A second test should run a ready check followed by one that is not ready on the same panel, and expect the original colour and the bare level the second time. By hand, I would check that the longer text still fits the label's space at the highest levels the game allows, because the label's width is set in the UI asset and not here.

@@ -29,6 +29,12 @@
 	private bool m_isLvUp;
 	
 	/// <summary>
+	/// Guild level label colour captured in Awake; written back whenever the guild cannot level up,
+	/// so a reused panel does not keep the highlight of an earlier showing.
+	/// </summary>
+	private Color m_defaultGuildLvColor = Color.white;
+	
+	/// <summary>
 	/// Close button position captured in Awake; layouts that hide the level-up button set only x to
 	/// 0, and every other successful layout writes this value back, so a reused panel does not keep
 	/// a centred button.
@@ -52,12 +58,25 @@
 	/// </summary>
 	private readonly Color32 OFF_BUTTON_COLOR = new Color32(0x79, 0x79, 0x79, 0xFF);
 	
+	/// <summary>
+	/// Orange tint for the guild level label while a level-up is possible. Its alpha is not used;
+	/// the label keeps its own.
+	/// </summary>
+	private readonly Color32 NEXT_LV_COLOR = new Color32(0xFF, 0xA0, 0x00, 0xFF);
+	
+	/// <summary>
+	/// Stands between the current and the next level. Plain ASCII, so any label font can draw it.
+	/// </summary>
+	private const string NEXT_LV_SEPARATOR = " > ";
+	
 	protected override void Awake()
 	{
 		base.Awake();
 		
 		// Read before any layout moves the button, so this is the position from the prefab.
 		m_defaultPos = m_closeButtonObj.transform.localPosition;
+		// Likewise read before UpdateGuildLvLabel can tint the label.
+		m_defaultGuildLvColor = m_GuildLvLabel.color;
 		m_TitleLabel.text = StringTable.GetStringTable((StringTable.TableData)930);
 		m_InfoLabel.text = StringTable.GetStringTable((StringTable.TableData)931);
 		m_GuildLvLabel.text = StringTable.GetStringTable((StringTable.TableData)932);
@@ -94,7 +113,8 @@
 			m_isLvUp = _result == ServerApiResult.GAMEAPIRESULT_OK;
 		});
 		
-		m_GuildLvLabel.text = StringTable.GetStringTable((StringTable.TableData)932) + m_guildLv;
+		// Needs the m_isLvUp value that the callback above has just set.
+		UpdateGuildLvLabel();
 		
 		CommonUtilBase.DeleteConnectDialog();
 		yield return null;
@@ -163,6 +183,37 @@
 		CommonUtilBase.SetActiveRecursively(gameObject, _b);
 	}
 	
+	/// <summary>
+	/// Shows the guild level, highlighted and with the next level while a level-up is possible.
+	/// Text and colour are both written on every call, so nothing is left from an earlier showing.
+	/// </summary>
+	private void UpdateGuildLvLabel()
+	{
+		m_GuildLvLabel.text = CreateGuildLvString(m_guildLv, m_isLvUp);
+		
+		if (!m_isLvUp)
+		{
+			m_GuildLvLabel.color = m_defaultGuildLvColor;
+			return;
+		}
+		
+		// Keep the label's own transparency and change only the RGB channels.
+		Color color = NEXT_LV_COLOR;
+		color.a = m_defaultGuildLvColor.a;
+		m_GuildLvLabel.color = color;
+	}
+	
+	private string CreateGuildLvString(int _lv, bool _isLvUp)
+	{
+		string lv_txt = StringTable.GetStringTable((StringTable.TableData)932) + _lv;
+		if (_isLvUp)
+		{
+			// A level-up raises the guild by one level.
+			lv_txt += NEXT_LV_SEPARATOR + (_lv + 1);
+		}
+		return lv_txt;
+	}
+	
 	private IEnumerator WindowClose()
 	{
 		CommonUtilBase.SetChildActiveRecursively(gameObject, false);
